The three small helpers that prepare schedule values for display, FormatPct, FormatPoints and FormatMissing, each spell out the same rule for themselves: a blank value stays blank, and anything else gets its decoration. Only the decoration differs, yet the blank check is written three times, so a change to what counts as blank has to be repeated in each and can easily drift apart. The rule should live in one place, with each helper stating only what is particular to it. The page must look exactly as it does now, and the helpers' names, parameters and results must not change.

FormatPct, FormatPoints and FormatMissing have the same body apart from one statement. Each calls ToString() on its argument, tests whether the resulting text has a length above zero, decorates it if so, and returns it. FormatPct appends a percent sign, FormatPoints appends an equals sign with a space on each side, and FormatMissing puts a line break in front. The decision they share is that a blank value must not carry a stray sign or an empty line, and that decision is currently copied rather than shared.

The copies agree today, so this is not a wrong result on the page. The cost lies in the next change. If somebody decides that a value made only of spaces should also count as blank, that person has to find and alter three conditions, and missing one leaves a percentage column and a points column treating the same cell differently. It also takes a careful read to confirm that the three bodies really are the same, because the only line that matters sits in the middle of each.

I want one private method to own the blank rule and let each helper supply its decoration. The form I settle on takes the value and a composite pattern in which {0} marks where the text goes. FormatPct then passes "{0}%", FormatPoints passes "{0} = " and FormatMissing passes " <br /> {0}". Each pattern looks like the output it produces, so the position of the decoration is visible at the call. The method can be static, since it touches no page state, and private, since only these helpers need it.

The obvious alternative is a method with separate prefix and suffix arguments. It would work, but every one of the three calls would have to pass an empty string for the side it does not use, and swapping the two strings by mistake would compile without complaint. Another route is to fold the three helpers into a single public one and let the markup choose the decoration. I reject that because the row template probably binds to these names directly, and another page in the program declares the same three helpers with the same signatures, so keeping the names also keeps the two pages easy to compare.

Two inputs show that results hold. For 87.5 under a culture with a point as decimal separator, FormatPct today gets the text "87.5", finds it non-empty and returns "87.5%"; with the shared rule the text is again "87.5" and the pattern "{0}%" yields "87.5%". For DBNull.Value, ToString() gives an empty text, today's condition is false and the empty text comes back; in the shared method the length equals zero and that same text is returned before any pattern is applied. Likewise "12" through FormatPoints gives "12 = " either way, trailing space included.

The value is turned into text by its own ToString() before string.Format sees it, and I keep that order on purpose. Handing the raw object to string.Format would turn a null argument into an empty insertion, whereas today a null argument throws at ToString(), and that must stay. It also means number formatting follows the same path as before. Braces inside the value are harmless, because string.Format interprets only the pattern and copies the argument as it is.

Nothing else has to move. The signatures stay protected, return a string and take one object, so existing bindings keep compiling. The comments above FormatPct and FormatPoints describe results, not mechanics, and they remain true, as does the one saying that an empty value adds no break. The new method gets its own summary stating the blank rule, since that is now the only place where it is written down.

A test should pin the exact output of each helper for an ordinary value, for DBNull.Value and for a single space. The last case matters because a space has a length of one and is therefore decorated today, so FormatPct returns a space followed by the percent sign; a well-meant trim in the shared method would alter that silently. A value containing "{0}" is worth one check too, as is a null argument, which should still throw a NullReferenceException.

@@ -359,6 +359,23 @@
     }
 
     /// <summary>
+    /// The blank rule shared by FormatPct, FormatPoints and FormatMissing: a value with empty text,
+    /// such as DBNull, stays empty, and any other text is put into the pattern at {0}. A single
+    /// space is not empty, so it is still decorated.
+    /// </summary>
+    private static string FormatNonEmpty(object obj, string pattern)
+    {
+        // Converted here rather than by string.Format, so a null argument still throws instead of
+        // printing as a blank.
+        string text = obj.ToString();
+        if (text.Length == 0)
+        {
+            return text;
+        }
+        return string.Format(pattern, text);
+    }
+
+    /// <summary>
     /// Returns report text from either a string column or a byte-array BLOB. Any other type,
     /// including DBNull, fails the byte[] cast, and a null argument fails at GetType().
     /// </summary>
@@ -390,12 +407,7 @@
     /// </summary>
     protected string FormatPct(object obj)
     {
-        string ret = obj.ToString();
-        if (ret.Length > 0)
-        {
-            ret += "%";
-        }
-        return ret;
+        return FormatNonEmpty(obj, "{0}%");
     }
 
     /// <summary>
@@ -404,12 +416,7 @@
     /// </summary>
     protected string FormatPoints(object obj)
     {
-        string ret = obj.ToString();
-        if (ret.Length > 0)
-        {
-            ret += " = ";
-        }
-        return ret;
+        return FormatNonEmpty(obj, "{0} = ");
     }
 
     /// <summary>
@@ -418,12 +425,7 @@
     /// </summary>
     protected string FormatMissing(object obj)
     {
-        string ret = obj.ToString();
-        if (ret.Length > 0)
-        {
-            ret = " <br /> " + ret;
-        }
-        return ret;
+        return FormatNonEmpty(obj, " <br /> {0}");
     }
 
     /// <summary>
